The file-state check and the handling of composite conditions spell out the same outcome or recursive child check twice inside nested conditionals, so the rules are hard to read and easy to change in only one branch. Each rule should be stated once, with every existing result unchanged.

FileState is a chain of three conditionals on one line, and "Active" is the result of two of them: once when ModPaths.Plugin rejects the path, once when the Active set contains it. Those are really one rule, that a present file is active unless it is a plugin missing from the set. The composite arm of Evaluate has a similar problem. It compares the operator and then writes the same recursive lambda twice, once under All and once under Any, so a change to how a child is judged has to be made in both.

I separate the missing-file case in FileState with an early return and join the other two conditions with a logical or. For composites I move the work into a private EvaluateChildren, where one local function judges a child and the operator only chooses between All and Any. Writing the loop by hand would also remove the repetition, but All and Any already say what is meant and stop early in the right places. Keeping the choice outside the switch leaves that arm as short as the version checks above it.

The order of the tests matters. Existence still comes first, so an absent plugin that is listed in Active gives "Missing" both before and after. A present plugin outside the set fails both halves of the new condition and gives "Inactive", as it does today; a present non-plugin gives "Active" without the set being consulted.

For composites, an absent operator still means "And", while any other text, including "and" in lower case, still takes the Any path. With no children, "And" gives true and "Or" gives false under both forms. An "Or" whose first child holds still never reaches a second child with an unsupported name, so no exception appears there. The session passes step conditions and document dependencies to Evaluate, whose signature stays as it is. Tests should pin the four file cases, the empty composites and that early stop.

@@ -36,7 +36,11 @@
     /// A present file that ModPaths.Plugin rejects is always "Active"; a present plugin absent from
     /// Active is "Inactive".
     /// </summary>
-    internal string FileState(string p) => !File.Exists(ModPaths.Under(DataRoot, p)) ? "Missing" : !ModPaths.Plugin(p) ? "Active" : Active.Contains(p) ? "Active" : "Inactive";
+    internal string FileState(string p)
+    {
+        if (!File.Exists(ModPaths.Under(DataRoot, p))) return "Missing";
+        return !ModPaths.Plugin(p) || Active.Contains(p) ? "Active" : "Inactive";
+    }
     internal bool Evaluate(XElement? x, IReadOnlyDictionary<string, string> flags)
     {
         // A missing condition counts as satisfied.
@@ -48,11 +52,19 @@
             "flagDependency" => flags.TryGetValue(A("flag"), out var v) && v == A("value"),
             "gameDependency" => AtLeast(GameVersion, A("version")),
             "foseDependency" => AtLeast(ScriptExtenderVersion, A("version")),
-            "dependencies" or "moduleDependencies" or "visible" =>
-                (x.Attribute("operator")?.Value ?? "And") == "And" ? x.Elements().All(c => Evaluate(c, flags))
-                : x.Elements().Any(c => Evaluate(c, flags)),
+            "dependencies" or "moduleDependencies" or "visible" => EvaluateChildren(x, flags),
             _ => throw new InvalidDataException("Неподдерживаемая зависимость FOMOD: " + x.Name.LocalName),
         };
+    }
+    /// <summary>
+    /// The exact operator "And", which is also the default when the attribute is absent, needs every
+    /// child to hold; any other operator needs only one.
+    /// </summary>
+    private bool EvaluateChildren(XElement x, IReadOnlyDictionary<string, string> flags)
+    {
+        bool Met(XElement child) => Evaluate(child, flags);
+        var needsAll = (x.Attribute("operator")?.Value ?? "And") == "And";
+        return needsAll ? x.Elements().All(Met) : x.Elements().Any(Met);
     }
     /// <summary>
     /// An unparseable minimum or an unknown installed version fails the check.
